Deep comparison treats a dictionary as a plain sequence, so two dictionaries with identical keys and values are reported as different when their entries happen to enumerate in a different order. Job metadata and results that carry the same content can therefore compare unequal. Dictionaries of the same type should be equal when they hold the same entries, in any order and at any nesting depth, and equal dictionaries must return equal hash codes, even though the hash values themselves will change. Lists, strings and explicitly ordered dictionaries must stay order-sensitive.

Equals sends anything that implements IEnumerable, and is not a struct, to SequenceEqual with this comparer. That is right for a list or an array, but a dictionary takes the same route and gets compared as a run of key and value pairs. Position then decides the outcome: the first pair on one side is held against the first pair on the other, whatever their keys are.

Enumeration order of an ordinary hash-based dictionary is not part of its content. It usually follows insertion history, and removing a key and adding it back can shift it. JobEntry and JobKeywordArguments compare their Metadata with this comparer, and the result entries do the same with Return. Those values are probably often dictionaries built from some payload, so the order in which the producer wrote the keys leaks into equality.

A small case shows it. Take two Dictionary<int, int> instances, one filled with 1 to 10 and then 2 to 20, the other with 2 to 20 and then 1 to 10. Under the present lines SequenceEqual meets the pair 1, 10 against 2, 20 first and Equals returns false. Under the new lines the entry with key 1 finds its partner wherever it sits, then key 2 does, and Equals returns true. If the second dictionary maps 1 to 11 instead, no candidate matches and the answer remains false.

The tempting short form is to walk one dictionary and look each key up in the other through its own indexer. I don't want that, because the lookup would use the dictionary's own key comparer, while this class promises deep comparison. Two separate arrays with the same items as keys compare equal by items today, and a by-reference lookup would lose that. A case-insensitive dictionary on one side only would also make the answer depend on which argument comes first.

So I match entries with this comparer. The entries of y go into buckets by the deep hash of their key, and each entry of x searches its bucket for one whose key and value are both deeply equal. A matched candidate is taken out, so it cannot serve twice. That matters when a dictionary holds two distinct keys that are deeply equal, such as two arrays with the same contents. Since the counts are compared up front, running out of x entries without a failure means y is used up too.

Buckets keep the usual cost near linear, where a plain scan over all remaining entries grows quadratically once the order differs. Using an int as the bucket key, instead of a dictionary keyed by the objects themselves, also means a custom dictionary that tolerates a null key causes no exception, because GetHashCode accepts null. I bucket on the key alone and leave the value to Equals, so a value class with a careless hash cannot turn a match into a mismatch.

The enumeration needs some care. Seen through plain IEnumerable, a generic dictionary yields KeyValuePair items, and casting those to DictionaryEntry fails. A foreach over a variable typed as IDictionary binds to that interface's own enumerator, which yields DictionaryEntry. Both helpers therefore take IDictionary parameters and loop over them directly, and I avoid a LINQ cast there.

The hash has to follow, otherwise equal dictionaries could land in different buckets of a caller's set. GetHashCode currently hands every enumerable to GetSequenceHashCode, which by its name and purpose is presumably sensitive to order. The new branch runs ahead of it and adds up one hash per entry, starting from HashSeed. Addition is commutative, so order drops out. A helper shared by Equals and GetHashCode decides what counts as unordered, which keeps the two from drifting apart.

A bare sum has a trap. If an entry hashed as key times HashMultiplier plus value, then 1 to 10 with 2 to 20 would add up to three multipliers plus 30, and 1 to 20 with 2 to 10 would give precisely the same total. Swapped values are a plausible difference, so each entry's hash is folded with its own high bits by a shift and multiplied again before it joins the sum. Collisions remain possible, as with any hash, but that systematic one goes away.

Some dictionaries do make order part of their contract, and the framework marks them with IOrderedDictionary. For those, ignoring position would erase a real difference, so they stay on the sequence path in both methods. That is the reason for importing System.Collections.Specialized. Types that implement only the generic dictionary interface also continue as sequences; recognising them would take reflection over their interfaces, which I don't think is worth it here.

Callers notice two things. Reordered dictionaries become equal, which is the purpose, and the numeric hash of any unordered dictionary changes. The second matters only if somebody persists these codes, which is unlikely but worth checking. The check that both runtime types match still comes first, so dictionaries of different types stay unequal. The remark beside the hash constants promises that a collection hashes the same here as through the enumerable helpers; that no longer holds for dictionaries, so the comment has to say so.

Tests should pin the reordered pair above, both for equality and for equal hash codes, and repeat it with the dictionary nested inside a list and inside another dictionary. A changed value, a missing key and a different count must each give false. Array keys with equal contents should match, and two such keys in one dictionary should each need their own partner. A reordered OrderedDictionary and a reordered list must still be unequal. I would also assert that swapping 10 and 20 between the two keys makes the dictionaries unequal, without demanding different hashes as a contract.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 
@@ -9,12 +10,14 @@
     /// <summary>
     /// Object comparer which compares objects based on properties and
     /// collection items instead of just memory references.
+    /// Dictionaries are compared by their entries, regardless of enumeration order.
     /// </summary>
     public class DeepObjectComparer : IEqualityComparer<object>
     {
         /// <summary>
         /// Same seed and multiplier as the sequence hash, so a collection hashes the same whether
-        /// it is reached here or through the enumerable helpers.
+        /// it is reached here or through the enumerable helpers. Unordered dictionaries are the
+        /// exception: here their hash does not depend on the order of the entries.
         /// </summary>
         private const int HashSeed = -2043608133;
 
@@ -57,9 +60,14 @@
                 // struct are compared deeply. A self-referencing graph would recurse without end.
                 return fields.All(field => this.Equals(field.GetValue(x), field.GetValue(y)));
             }
+            else if (IsUnorderedDictionary(x))
+            {
+                // Both objects have the same runtime type, so y is a dictionary as well
+                return DictionaryEquals((IDictionary)x, (IDictionary)y);
+            }
             else if (x is IEnumerable enumerable)
             {
-                // If its a collection, compare each item in the collection
+                // If its any other collection, compare each item in the collection
                 var objectsY = y as IEnumerable;
                 // Item order matters, and lengths must match.
                 return enumerable.SequenceEqual(objectsY, this);
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Returns a hash code for the object.
-        /// The hash code calculation is designed to give the same result as the EnumerableEqual operation.
+        /// The hash code calculation is designed to give the same result as the EnumerableEqual operation,
+        /// except for unordered dictionaries, whose hash ignores the order of their entries.
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <returns>A hash code for the object.</returns>
@@ -83,7 +92,12 @@
                 return EqualityComparer<object>.Default.GetHashCode(obj);
             }
 
-            // Checked before the struct case so that any enumerable, including string, is hashed
+            if (IsUnorderedDictionary(obj))
+            {
+                return GetDictionaryHashCode((IDictionary)obj);
+            }
+
+            // Checked before the struct case so that any other enumerable, including string, is hashed
             // item by item. This matches Equals, which compares strings as character sequences.
             if (obj is IEnumerable objEnum)
             {
@@ -104,5 +118,72 @@
             // x.Equals(y) fallback.
             return obj.GetHashCode();
         }
+
+        /// <summary>
+        /// Dictionaries for which order is part of the contract are still treated as sequences.
+        /// </summary>
+        private static bool IsUnorderedDictionary(object obj) => obj is IDictionary && !(obj is IOrderedDictionary);
+
+        /// <summary>
+        /// Determines whether two dictionaries hold deeply equal entries, in any order.
+        /// </summary>
+        private bool DictionaryEquals(IDictionary x, IDictionary y)
+        {
+            if (x.Count != y.Count)
+            {
+                return false;
+            }
+
+            // Keys are matched with this comparer, not with the dictionary's own lookup, so that
+            // keys are compared deeply too. Entries are grouped by key hash to keep the search short.
+            var unmatched = new Dictionary<int, List<DictionaryEntry>>();
+            foreach (DictionaryEntry entry in y)
+            {
+                int keyHash = GetHashCode(entry.Key);
+                if (!unmatched.TryGetValue(keyHash, out var candidates))
+                {
+                    candidates = new List<DictionaryEntry>();
+                    unmatched.Add(keyHash, candidates);
+                }
+
+                candidates.Add(entry);
+            }
+
+            foreach (DictionaryEntry entry in x)
+            {
+                if (!unmatched.TryGetValue(GetHashCode(entry.Key), out var candidates))
+                {
+                    return false;
+                }
+
+                int match = candidates.FindIndex(c => this.Equals(entry.Key, c.Key) && this.Equals(entry.Value, c.Value));
+                if (match < 0)
+                {
+                    return false;
+                }
+
+                // Each entry can be matched only once.
+                candidates.RemoveAt(match);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a hash code that does not depend on the order of the dictionary's entries.
+        /// </summary>
+        private int GetDictionaryHashCode(IDictionary dictionary)
+        {
+            int total = HashSeed;
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                int entryHash = (GetHashCode(entry.Key) * HashMultiplier) + GetHashCode(entry.Value);
+
+                // Mix before adding; otherwise swapping the values of two keys gives the same sum.
+                total += (entryHash ^ (int)((uint)entryHash >> 15)) * HashMultiplier;
+            }
+
+            return total;
+        }
     }
 }
